The dropdown's header arrow always points down, even while its list is open, so the header looks the same whether a click would open or close the list. The arrow should point up while the list is open and keep its present look while it is closed.

The header arrow comes from getDropdownArrowPoints, which takes only the arrow rectangle and always places the tip 3.7 below the center and the two corners 3.7 above it. Nothing about the open state reaches that method, so the triangle cannot differ between an open and a closed list. The header therefore gives no hint that the next click on it will probably close the list instead of opening it.

The control already has m_showDropdownList for the open state, so I pass that in from the call site. I prefer a parameter to reading the field inside the method, because the method then stays a pure calculation on its inputs, as it is today. A second method for the upward triangle would repeat the same center arithmetic with swapped signs. One signed vertical offset covers both directions: the tip uses it as it stands and the corners use its opposite. While I am there, the center gets computed once, since every point repeats those expressions. The method is private, so no component that uses the dropdown has to change, though each of them gets the new arrow.

Take an arrow box at X 106, Y 0, 24 wide and 16 high, whose center is (118, 8). Today the tip is at (118, 11.7) with corners at (121, 4.3) and (115, 4.3), open or closed. Afterwards the closed list gives those same three points, while the open list gives a tip at (118, 4.3) and corners at (121, 11.7) and (115, 11.7). The size stays 6 by 7.4 and the shape stays centered, so it covers the same area of the gray box.

The arrow only turns if opening and closing cause a redraw. I expect they do, because the list itself has to appear and vanish, but that is worth checking on the canvas. A test should pin the three points for both directions, and above all that the closed arrow is unchanged. The summary on the method speaks only of a downward triangle, so it has to describe both cases.

@@ -139,7 +139,8 @@
 
             //Draw reversed L Shape
             this.m_dropdownArrowGrayBounds.X = (this.actualBounds.X) + this.actualBounds.Width - this.m_dropdownArrowGrayBounds.Width;
-            var dropdownArrowPoints = this.getDropdownArrowPoints(this.m_dropdownArrowGrayBounds);
+            // The arrow points up while the list is open, as a click on the header then closes it.
+            var dropdownArrowPoints = this.getDropdownArrowPoints(this.m_dropdownArrowGrayBounds, this.m_showDropdownList);
 
             CustomControlGraphics.drawFilledRectangleWithBorder(graphics, this.m_dropdownArrowGrayBounds, Brushes.Gray, border, 0);
 
@@ -253,16 +254,19 @@
         }
 
         /// <summary>
-        /// Builds a downward triangle centered in the arrow box, 6 px wide and 7.4 px tall: the
-        /// bottom tip sits 3.7 px below center and the top corners 3 px to each side, 3.7 px above.
-        /// </summary>
-        private PointF[] getDropdownArrowPoints(RectangleF dropdownArrowRect)
-        {
-
-            PointF p1 = new PointF(dropdownArrowRect.X + (dropdownArrowRect.Width / 2), dropdownArrowRect.Y + (dropdownArrowRect.Height / 2) + 3.7f);
-            PointF p2 = new PointF(dropdownArrowRect.X + (dropdownArrowRect.Width / 2) + 3, dropdownArrowRect.Y + (dropdownArrowRect.Height / 2) - 3.7f);
-
-            PointF p3 = new PointF(dropdownArrowRect.X + (dropdownArrowRect.Width / 2) - 3, dropdownArrowRect.Y + (dropdownArrowRect.Height / 2) - 3.7f);
+        /// Builds a triangle centered in the arrow box, 6 px wide and 7.4 px tall. Pointing down,
+        /// the tip sits 3.7 px below center and the corners 3 px to each side, 3.7 px above.
+        /// Pointing up, the same shape is mirrored vertically.
+        /// </summary>
+        private PointF[] getDropdownArrowPoints(RectangleF dropdownArrowRect, bool pointUp)
+        {
+            float centerX = dropdownArrowRect.X + (dropdownArrowRect.Width / 2);
+            float centerY = dropdownArrowRect.Y + (dropdownArrowRect.Height / 2);
+            float tipOffsetY = pointUp ? -3.7f : 3.7f;
+
+            PointF p1 = new PointF(centerX, centerY + tipOffsetY);
+            PointF p2 = new PointF(centerX + 3, centerY - tipOffsetY);
+            PointF p3 = new PointF(centerX - 3, centerY - tipOffsetY);
 
             return new PointF[] { p1, p2, p3 };
         }
